Floor generation never cleans up after itself. Every platform created is kept for the whole run, so a long climb leaves hundreds of platforms far below the camera, and memory use keeps growing. The ongoing generation also differs from the initial setup: it draws one prefab per batch, so twenty platforms in a row share a type, while the start varies each one. The generator should hold only a window of platforms around the player, removing generated ones that fall a configurable distance below, with every platform drawing its own type.

Right now Start draws a number from 0 to 9 for each of the maxFloorNum platforms. It maps that number to floorPerfab[0], [1] or [2], instantiates the prefab 2.5 units above topFloor at a random x between -2.47 and 2.49, and then makes the new platform topFloor. Update runs the same chaining step twenty times whenever topFloor is less than 10.20 units above the player. It draws the prefab once, before the loop, so a whole batch of twenty shares one type. The method UpdateFloor exists but is empty.

I see two weaknesses, and they have one root cause: there is no single piece of code that owns the column of platforms. First, nothing ever calls Destroy. Instantiated platforms are not tracked anywhere, so the only reference the component keeps is topFloor. Everything below it is left in the scene for as long as the run lasts. In a game whose whole point is to keep climbing, the object count grows without limit. Second, the prefab-picking logic appears twice. The copy in Update sits outside the loop, which is why batches come out uniform. The existing comment states that outcome plainly, and nothing in the game seems to need it.

What I want is a streaming generator. One routine spawns a single platform, and it picks its own prefab each time it is called. Start and the top-up in Update both go through it. It also remembers every platform it creates so they can be removed later. The prefab choice moves into its own small method, with the same weights as today: values 4 to 9 give floorPerfab[0], 0 to 1 give floorPerfab[1], and 2 to 3 give floorPerfab[2]. The spawn routine takes the x bounds as arguments. That keeps Start's -2.47 to 2.49 and the top-up's -2.31 to 2.31 exactly as they are. Unifying those ranges would be a separate decision about level layout, and I don't want to make it silently.

For tracking, a Queue<GameObject> fits the data well. Platforms are always placed 2.5 units above the previous topFloor, so the order of creation is ascending y. The front of the queue is always the lowest platform. Cleanup then only has to peek at the front and keep dequeuing while that platform sits more than removeDistance below the player. I could instead scan a list or search by tag each frame, but both would walk every platform even though only the bottom few can ever be stale. The queue needs System.Collections.Generic, so that using goes at the top.

The empty UpdateFloor becomes the place where the per-frame work lives: first the existing top-up check, then the cleanup. Update just calls it. The threshold 10.20 and the batch size of 20 stay as they are.

A few edge cases need care. topFloor must never be destroyed, because the next spawn reads its position. So the cleanup loop stops while the queue holds one platform, and the newest entry is always topFloor. The scene's own starting topFloor is never enqueued, so it is never removed. That seems right for a hand-placed floor, though it probably still has to be checked against how the scene is set up. Another script might destroy a platform first. Unity then makes the reference compare equal to null, so the loop drops that entry without calling Destroy on it again. removeDistance is a public field defaulting to 10. That keeps it a little below the generation look-ahead, and designers can tune it in the inspector. A very small value could remove a floor the player is still standing on, so the default leaves generous room.

Here is an example for the top-up. topFloor is at y 30 and the player at 20.5. The distance is 9.5, which is under 10.20. Under the present lines, twenty platforms of one randomly chosen type appear at 32.5 through 80. Under the new lines the same twenty positions are filled, but each platform draws its own type, so the mix follows the roughly 6:2:2 weighting within the batch too.

Here is an example for cleanup. Say the starting floor is at y 0, so generated platforms sit at 2.5, 5, 7.5, 10, 12.5 and so on. With the player at 20.5 and removeDistance 10, the cut-off is 10.5. Today all of those platforms stay forever. With the change, the ones at 2.5, 5, 7.5 and 10 are destroyed that frame. The one at 12.5 stops the loop, since 12.5 is not below 10.5, and the starting floor at 0 stays because it was never queued.

The header comment describes the behaviour, so it has to change. It now mentions the removal and that each platform picks its own prefab. The comment claiming a batch shares one type goes away, because it would become false. The comment with the example numbers moves along with the distance check, since those numbers still hold. Callers that create the component with AddComponent see no change in its public surface apart from the new removeDistance field, which has a default.

A play-mode test should check three things. After climbing, the number of live generated platforms stays bounded. The platform referenced by topFloor survives cleanup even when the player rises quickly. And a batch of twenty is not forced to a single prefab. With a fixed Random seed, the test should also confirm that the y positions of the spawned platforms are the same as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps a column of platforms growing above the player. Start stacks maxFloorNum random platforms
  * 2.5 units apart above topFloor; Update adds 20 more whenever the highest is under 10.2 units
- * above the player. topFloor is reassigned to each new platform, so placement chains from it.
+ * above the player, and destroys generated platforms that fall more than removeDistance below
+ * the player. Every platform picks its own prefab. topFloor is reassigned to each new platform,
+ * so placement chains from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorMap : MonoBehaviour
@@ -14,7 +17,13 @@
 
     public GameObject topFloor;
 
+    // How far below the player a generated platform may fall before it is destroyed.
+    public float removeDistance = 10f;
+
     private GameObject currentObj;
+
+    // Generated platforms, lowest first, so the oldest can be removed from the front.
+    private readonly Queue<GameObject> spawnedFloors = new Queue<GameObject>();
 
     //角色的位置
     private Transform player;
@@ -26,69 +35,74 @@
         //设置开始的地图
         for (int i = 0; i < maxFloorNum; i++)
         {
-            // Values 4 to 9 pick floorPerfab[0], 0 to 1 floorPerfab[1] and 2 to 3 floorPerfab[2].
-            int current = Random.Range(0, 10);
-            if (current > 3)
-            {
-                currentObj = floorPerfab[0];
-            }
-            else if (current < 2)
-            {
-                currentObj = floorPerfab[1];
-            }
-            else
-            {
-                currentObj = floorPerfab[2];
-            }
-          
-            GameObject go = Instantiate(currentObj);
-            go.transform.position = new Vector3(
-                Random.Range(-2.47f, 2.49f), 
-                topFloor.transform.position.y + 2.5f, 
-                0f);
-            // Moving the reference up makes the next platform sit 2.5 units higher.
-            topFloor = go;
+            SpawnFloor(-2.47f, 2.49f);
         }
     }
 
 
+    // Values 4 to 9 pick floorPerfab[0], 0 to 1 floorPerfab[1] and 2 to 3 floorPerfab[2].
+    GameObject PickFloorPrefab()
+    {
+        int current = Random.Range(0, 10);
+        if (current > 3)
+        {
+            return floorPerfab[0];
+        }
+        else if (current < 2)
+        {
+            return floorPerfab[1];
+        }
+        else
+        {
+            return floorPerfab[2];
+        }
+    }
+
+    void SpawnFloor(float minX, float maxX)
+    {
+        currentObj = PickFloorPrefab();
+        GameObject go = Instantiate(currentObj);
+        go.transform.position = new Vector3(
+            Random.Range(minX, maxX), 
+            topFloor.transform.position.y + 2.5f, 
+            0f);
+        // Moving the reference up makes the next platform sit 2.5 units higher.
+        topFloor = go;
+        spawnedFloors.Enqueue(go);
+    }
+
     void UpdateFloor()
-    {
-        
-    }
-    // Update is called once per frame
-    void Update()
     {
         float dis = topFloor.transform.position.y - player.position.y;
         // Example: topFloor at y 30 and player at y 20.5 give 9.5, so platforms are added at 32.5
         // up to 80.
         if (dis < 10.20)
         {
-            int current = Random.Range(0, 10);
-            if (current > 3)
-            {
-                currentObj = floorPerfab[0];
-            }
-            else if (current < 2)
-            {
-                currentObj = floorPerfab[1];
-            }
-            else
-            {
-                currentObj = floorPerfab[2];
-            }
-
-            // The prefab is chosen once above, so all 20 platforms in this batch share one type.
             for (int i = 0; i < 20; i++)
             {
-                GameObject go = Instantiate(currentObj);
-                go.transform.position = new Vector3(Random.Range(-2.31f
-                        , 2.31f), 
-                    topFloor.transform.position.y + 2.5f, 
-                    0f);
-                topFloor = go;
+                SpawnFloor(-2.31f, 2.31f);
             }
+        }
 
+        // Platforms are queued bottom to top, so only the front needs checking. The newest one is
+        // topFloor and is always kept.
+        while (spawnedFloors.Count > 1)
+        {
+            GameObject lowest = spawnedFloors.Peek();
+            if (lowest != null && lowest.transform.position.y >= player.position.y - removeDistance)
+            {
+                break;
+            }
+            spawnedFloors.Dequeue();
+            if (lowest != null)
+            {
+                Destroy(lowest);
+            }
         }
     }
+    // Update is called once per frame
+    void Update()
+    {
+        UpdateFloor();
+    }
 }
